The volume reader only understands little-endian voxel data. Volumes with 16-bit or 32-bit voxels written most significant byte first, as many scanners and older tools produce, load without any error. The values come out scrambled, and so do the reported minimum and maximum. Callers need a way to say that a volume is big-endian so that those voxels are read correctly. Existing callers that pass only the reader, descriptor and progress handler must keep getting today's little-endian behaviour. One-byte volumes are unaffected by byte order and should load as they do now.

Right now `Vol` picks a loader from `vif.BytesPerVoxel` and reads each voxel straight from the `BinaryReader`. `LoadAsShort` uses `br.ReadInt16()` and `LoadAsInt` uses `br.ReadInt32()`. The doc comments on those loaders say as much: the 16-bit and 32-bit voxels are read little-endian. That holds on every platform, because `BinaryReader` decodes little-endian regardless of the machine. So a file whose voxels were written big-endian is silently misread. No exception is raised, the stream length check passes, and the array fills with plausible but wrong numbers.

Two examples show the size of the damage. A 16-bit voxel with value 1000 is 0x03E8. Stored big-endian it is the bytes 03 E8. `ReadInt16` assembles those as 0xE803, which as a signed short is -6141. A 32-bit voxel with value 1 is stored big-endian as 00 00 00 01, and `ReadInt32` returns 0x01000000, which is 16777216. The min and max tracking works on whatever value was read, so `Min` and `Max` are wrong as well. Those two values end up in the grid's user tags, so anything that builds a colour range from them would be misled too.

The natural place for the choice is the constructor, because it already receives everything the loaders depend on. I could try to detect the byte order automatically, but nothing in the data reliably tells the two apart. I could also extend `Vif`, but the descriptor is defined elsewhere and I shouldn't grow its shape from here. So I'll add a trailing `bool bigEndian = false` parameter to the constructor and store it in a private field next to `barHandler`.

Because the new parameter is optional and defaults to little-endian, the existing call `new Vol(volReader, vif, progressInfoChangedEventHandler)` still compiles. It also behaves exactly as before. `Data`, `Min` and `Max` are untouched, so the loader code that adds the point attributes and the user tags keeps working.

For the reading itself, I want the swap applied once, at the point where each value is read, so that everything downstream sees the corrected value. That includes the first-value seeding of min and max, the running comparisons and the float cast into `data`. Two small private helpers do this. `ReadShort` calls `br.ReadInt16()` and, when `bigEndian` is set, swaps the two bytes. `ReadInt` calls `br.ReadInt32()` and, when needed, reverses all four bytes. Each loader then replaces both of its reads, the seeding read and the one in the `else` branch, with the matching helper call. Neither loop structure nor progress reporting changes.

I thought about reading raw bytes with `br.ReadBytes` and building the value by hand. That would mean a per-voxel array allocation, or a second code path with its own short-read handling. Swapping after the normal typed read is cheaper and keeps `BinaryReader`'s end-of-stream behaviour, which matters on non-seekable streams. I also avoid a library byte-reversal helper whose availability depends on the target framework, and I write the swap with plain shifts and masks.

The swaps need a little care with signs. For shorts I take `(value & 0xFF) << 8` together with `(value >> 8) & 0xFF`. The arithmetic shift of a negative short is masked back to eight bits, so no sign bits leak in. The combined value lies in 0 to 0xFFFF and is cast back to `short` in the default unchecked context. That reproduces the signed value the file intended: bytes FF 38 big-endian become -200. For ints I convert to `uint` first so that the right shifts are logical. I then OR together the four repositioned bytes and cast back to `int`. Swapping the 1 example gives 0x00000001, and 1000 as 0x000003E8 stored big-endian comes back as 1000.

`LoadAsByte` is left alone, since a single byte has no order. A `bigEndian` flag with one-byte voxels is therefore harmless and not an error. The header-length check in the constructor doesn't depend on byte order, so it stays as it is. The two loader doc comments currently state flatly that the data is little-endian. After the change that is only the default, so I'll rewrite those comments to describe the option. The 2^24 rounding remark in `LoadAsInt` stays true, because min and max still hold the exact read value, now the swapped one.

A test should load a small volume, say 2×1×1 with 2-byte voxels, whose bytes are 03 E8 FF 38. Without the flag it should yield -6141 and 14591, with `Min` -6141 and `Max` 14591, matching today's behaviour. With `bigEndian` true it should yield 1000 and -200, with `Min` -200 and `Max` 1000. A similar 4-byte case with bytes 00 00 00 01 should give 16777216 by default and 1 with the flag. A one-byte volume should give identical results with either setting.

Progress reporting doesn't change. The handler still gets 0.0 before loading and k divided by the depth after each slice. Existing consumers of the progress events will see exactly the same sequence.

@@ -4,6 +4,8 @@
  * negative sizes and, on seekable streams, too-short data. It then skips the header and dispatches
  * on voxel width to a loader. Each loader fills the array with x varying fastest, tracks the raw
  * minimum and maximum, and reports progress once per z slice through the supplied handler.
+ * Multi-byte voxels are little-endian unless the caller asks for big-endian byte order, in which
+ * case each 16- or 32-bit value is byte-swapped before it is stored or compared.
  */
 using System;
 using System.IO;
@@ -38,6 +40,12 @@
       /// </summary>
       private ProgressInfoChangedEventHandler barHandler;
 
+      /// <summary>
+      /// True when 16- and 32-bit voxels are stored most significant byte first; BinaryReader
+      /// always reads little-endian, so such values are swapped after each read.
+      /// </summary>
+      private bool bigEndian;
+
 
       public Scalar Max
       {
@@ -48,9 +56,10 @@
          get { return (Scalar)this.min; }
       }
 
-      public Vol(BinaryReader br, Vif vif, ProgressInfoChangedEventHandler barHandler)
+      public Vol(BinaryReader br, Vif vif, ProgressInfoChangedEventHandler barHandler, bool bigEndian = false)
       {
          this.barHandler = barHandler;
+         this.bigEndian = bigEndian;
          
          int sizeX = (int)vif.Resolution.X;
          int sizeY = (int)vif.Resolution.Y;
@@ -130,7 +139,8 @@
          }
       }
       /// <summary>
-      /// Same walk as LoadAsByte, with signed 16-bit voxels that BinaryReader reads little-endian.
+      /// Same walk as LoadAsByte, with signed 16-bit voxels read little-endian, or big-endian when
+      /// the constructor was asked for it.
       /// </summary>
       private void LoadAsShort(BinaryReader br)
       {
@@ -144,12 +154,12 @@
                {
                   if (firstDataValue == true)
                   {
-                     this.min = max = value = br.ReadInt16();
+                     this.min = max = value = this.ReadShort(br);
                      firstDataValue = false;
                   }
                   else
                   {
-                     value = br.ReadInt16();
+                     value = this.ReadShort(br);
                      min = min > value ? value : min;
                      max = max < value ? value : max;
                   }
@@ -160,7 +170,7 @@
          }
       }
       /// <summary>
-      /// Same walk with signed 32-bit voxels, also read little-endian.
+      /// Same walk with signed 32-bit voxels, in the same byte order as LoadAsShort.
       /// </summary>
       private void LoadAsInt(BinaryReader br)
       {
@@ -174,12 +184,12 @@
                {
                   if (firstDataValue == true)
                   {
-                     this.min = max = value = br.ReadInt32();
+                     this.min = max = value = this.ReadInt(br);
                      firstDataValue = false;
                   }
                   else
                   {
-                     value = br.ReadInt32();
+                     value = this.ReadInt(br);
                      min = min > value ? value : min;
                      max = max < value ? value : max;
                   }
@@ -191,5 +201,32 @@
             barHandler(this, (float)k / (float)data.Lengths[2]);
          }
       }
+
+      /// <summary>
+      /// Reads a signed 16-bit voxel, swapping its two bytes when the data is big-endian.
+      /// </summary>
+      private short ReadShort(BinaryReader br)
+      {
+         short value = br.ReadInt16();
+         if (this.bigEndian)
+         {
+            value = (short)(((value & 0xFF) << 8) | ((value >> 8) & 0xFF));
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// Reads a signed 32-bit voxel, reversing its four bytes when the data is big-endian.
+      /// </summary>
+      private int ReadInt(BinaryReader br)
+      {
+         int value = br.ReadInt32();
+         if (this.bigEndian)
+         {
+            uint bits = (uint)value;
+            value = (int)((bits >> 24) | ((bits >> 8) & 0x0000FF00u) | ((bits << 8) & 0x00FF0000u) | (bits << 24));
+         }
+         return value;
+      }
    }
 }
